In the basic settings dialog, the start-notice options (minutes before, importance levels, sound and its browse button) stay editable even when notices are switched off. This misleads users into thinking they still matter. They should be greyed out while notices are off and come back when notices are turned on.

The check box `checkBox_Bulletin_Enable` controls whether start notices happen at all. Yet the group it sits in also holds the minutes box, the "重要度" label, the ten level check boxes, the alarm check box, the sound path and the "参照" button. Nothing ties those controls to the enable box: no CheckedChanged handler is hooked up for it in the designer section. So with notices off, the dialog still invites the user to tune settings that have no effect.

I want one handler on the enable box's CheckedChanged that sets Enabled on every other control in `groupBox3` to match the box. A loop over `groupBox3.Controls` that skips the enable box itself is shorter than sixteen separate assignments. It also stays correct if another control is later put in that group. I only disable the controls and do not clear them. Disabled controls keep their Value, Checked and Text, so `Save` still writes back exactly what was loaded or edited. Switching notices off therefore does not lose the chosen levels or the sound path.

There is one catch in `FormBaseSetup_Load`. Assigning Checked raises CheckedChanged only when the value actually changes. If the stored Bulletin_Enable is true, the assignment flips the box from its default false and the handler runs. If it is false, nothing fires and the dependent controls would stay enabled. So I call the handler once explicitly at the end of Load, after all values are in place, and it covers both cases.

Take the stored value Bulletin_Enable = false with levels 3 and 5 set. Today the dialog opens with the minutes box, all ten level boxes and the sound controls live. After the change they open greyed out, still showing levels 3 and 5 ticked. Ticking the enable box makes them editable at once. Pressing OK and calling `Save` writes the same level flags as before. A test that answers the dialog should check two things. First, that with notices stored as off the level boxes and sound button are disabled. Second, that toggling the enable box re-enables them.

@@ -310,6 +310,7 @@
 			this.checkBox_Bulletin_Enable.Size = new System.Drawing.Size(160, 16);
 			this.checkBox_Bulletin_Enable.TabIndex = 0;
 			this.checkBox_Bulletin_Enable.Text = "番組の開始前に知らせる";
+			this.checkBox_Bulletin_Enable.CheckedChanged += new System.EventHandler(this.checkBox_Bulletin_Enable_CheckedChanged);
 			// 
 			// numericUpDown_Bulletin_Time
 			// 
@@ -626,6 +627,24 @@
 			numericUpDown_AutoPopDelay.Value = _XML.Form_ToolTipAutoPopDelay;
 			numericUpDown_InitialDelay.Value = _XML.Form_ToolTipInitialDelay;
 			numericUpDown_ReshowDelay.Value = _XML.Form_ToolTipReshowDelay;
+
+			// Setting Checked raises no event when the value stays the same, so sync once here.
+			checkBox_Bulletin_Enable_CheckedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// お知らせが無効のときは、お知らせの設定を操作できなくする。
+		/// </summary>
+		private void checkBox_Bulletin_Enable_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Controls are only disabled, not cleared, so Save still writes their values.
+			foreach (Control c in groupBox3.Controls)
+			{
+				if (c != checkBox_Bulletin_Enable)
+				{
+					c.Enabled = checkBox_Bulletin_Enable.Checked;
+				}
+			}
 		}
 
 		/// <summary>
